Trimming over-tall text with an ellipsis guesses a cut point from average row length and then only ever shortens. When the early rows hold more characters than the later ones, it cuts well before the limit and wastes space. When the guess is too long, it re-measures the block once per character. A block whose single row is already taller than the limit can even fail. Over-tall text should keep as much as fits, or just the ellipsis when nothing fits. Width trimming should give today's results, and both should need only a few measurements.

The height path starts from an estimate. The private `AddEllipsis` divides the block's height by the height of one row, works out an average number of characters per row, and multiplies that by the number of rows the limit allows. The text is cut to that length, the dots are appended, and a loop drops one character at a time while the block is still too tall. Nothing in that method ever puts characters back, so the estimate is a ceiling on the result.

That ceiling is wrong whenever the rows are uneven. Take 200 characters over five rows of height 16, so the height is 80, with a limit of 48. The average is 200 / 4 = 50 and the target is 150. If the first three rows hold 60 characters each and the last two hold 10 each, as happens with short lines at the end, the 150 characters plus dots already fit and the loop never runs. The reader loses text that had room. If the dots take as much space as any other character and wrapping leaves no gaps, 177 characters plus three dots fill those three rows, and that is what the new search settles on.

The opposite case is slow rather than wrong. If the same 200 characters are spread evenly, 40 to a row, the target is still 150, but only 117 characters plus the dots fit in three rows. The loop then sets `Text` and reads `ActualHeight` 33 times after the first try. Each of those steps probably forces a fresh layout of the text, which is the expensive part of the whole utility.

There is also a hard edge in the arithmetic. When a block has exactly one row and that row is taller than the limit, say a row height of 16 and a limit of 10, `rowsPresent - 1.0` is zero and the average becomes infinity. Casting that to `int` gives an unspecified value in C#. In practice it is often a large negative number, which passes the `targetLength < textBlock.Text.Length` test and makes `Substring` throw. The sensible outcome is the one the trimming loop already aims at when it runs out of characters: the ellipsis alone.

I considered keeping the estimate and letting the loop grow the text as well as shrink it. That would fix the wasted space, but it needs two loops, a special case for the single row, and still one measurement per character whenever the guess is far off. The estimate only earns its place because the walk after it is slow. A binary search over the number of characters kept needs no starting guess, so the row arithmetic and its division can go altogether.

The search rests on one property: if a prefix plus the ellipsis fits, a shorter prefix plus the ellipsis fits too. That holds for ordinary text, though kerning or odd wrapping might break it by a character here and there. The failure is mild, because `keep` only moves to a length that has just been measured as fitting. A local irregularity can cost a character or so, but it cannot leave an overflowing block while something longer than zero was accepted.

`SetTextToWidth` has the same slow walk with a different measurement. It removes the character before the dots and re-reads `ActualWidth` until the text fits. A title that is far too long pays for every surplus character. Because it starts from the full text, it has no wasted space to fix: it already ends on the longest prefix that fits, and always gives up at least one character. The search uses `text.Length - 1` as its upper bound, so for text whose width grows with its length the result is identical and only the number of measurements drops.

Since both paths differ only in what they compare, I put the search in one private helper, `TrimToFit`, and pass the comparison as a `Predicate<TextBlock>`. Passing both a maximum width and a maximum height with infinity for the unused one would also work, but the predicate reads better at the call site. `Predicate` lives in the `System` namespace that the file already imports, so nothing new is needed there.

On the even example the search begins with the range 0 to 199. It tries 100, which fits, then 150, 125, 112, 118, 115, 116 and 117, and stops with `keep` at 117. That is eight measurements instead of 34. Rounding the midpoint up matters: with a range of 116 to 117, rounding down would try 116 again for ever. After the loop the text is set once more, because the last length tried may have been one that did not fit.

The width check has a rounding quirk I want to leave alone. It enters the trimming branch on the rounded width, but trims on the exact one. With a width of 100.52 and a limit of 100.55, the rounded 101 exceeds the limit, the present loop does nothing, and the method returns true with the text untouched. `TrimToFit` therefore returns at once when the block already fits, which preserves that outcome. For a whole-number limit the question does not arise, as a width that rounds above it is itself above it.

The public `AddEllipsis` no longer needs the height of a row, so it can stop blanking and restoring the text and just compare the height with the limit. A block that fits is then not written to at all. `AddEllipsisMaxRows` still needs the row height to turn a row count into pixels, so it keeps the blanking, and the explanation of why that works belongs there now. It then delegates to the public method, which makes the three-argument overload redundant.

For callers, the signatures stay put and so do the return values, including true when even the ellipsis is too large. The accordion item trims its title by width and its description by height, and the video item trims its title by height. The titles trimmed by width come out the same, while the two height-limited texts may now show more. I also state in the parameter comments that the ellipsis is left on its own when nothing else fits, since that becomes dependable for a single row as well.

Tests should pin down the uneven text, checking that the kept prefix fits and that one more character would not, and the even text with the same assertion. A one-row block with a limit below its row height should end as just the dots and return true, and so should a one-character text that is too wide. An empty text and a text exactly at the limit should return false and stay unchanged. For width, a text at 100.4 against 100 should still be left alone. These need a real `TextBlock`, because the measurements come from the platform's layout.

@@ -9,22 +9,25 @@
     public static class FlyoutControlUtilities
     {
         /// <summary>
+        /// The text that stands in for the part that was cut off.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Adds an ellipsis to the end of a text block if it's height exceeds a maximum.
         /// </summary>
         /// <param name="textBlock">The TextBlock to check.</param>
-        /// <param name="maxHeight">The maximum height of the TextBlock in pixels.</param>
+        /// <param name="maxHeight">The maximum height of the TextBlock in pixels.  If no text fits, the ellipsis is left on its own.</param>
         /// <returns>True if an ellipsis was added.</returns>
         public static bool AddEllipsis(TextBlock textBlock, double maxHeight)
         {
-            // Clearing the text makes the block measure one empty line, which gives the height of
-            // a single row. This relies on ActualHeight updating as soon as Text is set. The
-            // original text is restored right after.
-            string text = textBlock.Text;
-            textBlock.Text = string.Empty;
-            double rowHeight = textBlock.ActualHeight;
-            textBlock.Text = text;
+            if (string.IsNullOrEmpty(textBlock.Text) || textBlock.ActualHeight <= maxHeight)
+            {
+                return false;
+            }
 
-            return AddEllipsis(textBlock, rowHeight, maxHeight);
+            TrimToFit(textBlock, block => block.ActualHeight <= maxHeight);
+            return true;
         }
 
         /// <summary>
@@ -35,6 +38,9 @@
         /// <returns>True if an ellipsis was added.</returns>
         public static bool AddEllipsisMaxRows(TextBlock textBlock, int maxRows)
         {
+            // Clearing the text makes the block measure one empty line, which gives the height of
+            // a single row. This relies on ActualHeight updating as soon as Text is set. The
+            // original text is restored before any trimming.
             string text = textBlock.Text;
             textBlock.Text = string.Empty;
             double rowHeight = textBlock.ActualHeight;
@@ -42,14 +48,14 @@
             double maxHeight = rowHeight * maxRows;
             textBlock.Text = text;
 
-            return AddEllipsis(textBlock, rowHeight, maxHeight);
+            return AddEllipsis(textBlock, maxHeight);
         }
 
         /// <summary>
         /// Adds an ellipsis to the end of a text block if it's width exceeds a maximum.
         /// </summary>
         /// <param name="textBlock">The TextBlock to check.</param>
-        /// <param name="maxWidth">The maximum width of the TextBlock in pixels.</param>
+        /// <param name="maxWidth">The maximum width of the TextBlock in pixels.  If no text fits, the ellipsis is left on its own.</param>
         /// <returns>True if an ellipsis was added.</returns>
         public static bool SetTextToWidth(TextBlock textBlock, double maxWidth)
         {
@@ -58,16 +64,7 @@
             // untouched.
             if (!string.IsNullOrEmpty(textBlock.Text) && Math.Round(textBlock.ActualWidth) > maxWidth)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(textBlock.Text);
-                sb.Append("...");
-                // Each pass removes the character just before the "...", which keeps the ellipsis.
-                // The loop stops once the width fits or i reaches 0.
-                for (int i = sb.Length - 3; textBlock.ActualWidth > maxWidth && i > 0; i--)
-                {
-                    sb = sb.Remove(i - 1, 1);
-                    textBlock.Text = sb.ToString();
-                }
-
+                TrimToFit(textBlock, block => block.ActualWidth <= maxWidth);
                 wasSet = true;
             }
 
@@ -75,49 +72,40 @@
         }
 
         /// <summary>
-        /// Adds an ellipsis to a TextBlock if it exceeds a maximum height.
+        /// Cuts off the end of a text and adds an ellipsis, keeping as much of the text as fits.
+        /// Text that fits already is left as it is.
         /// </summary>
-        /// <param name="textBlock">The text block.</param>
-        /// <param name="rowHeight">The height of a single row in the text block.</param>
-        /// <param name="maxHeight">The maximum height of the text block.</param>
-        /// <returns>True if an ellipsis was added.</returns>
-        private static bool AddEllipsis(TextBlock textBlock, double rowHeight, double maxHeight)
+        /// <param name="textBlock">The text block.  Its text must not be empty.</param>
+        /// <param name="fits">Measures the text block and tells whether it is within its limit.</param>
+        private static void TrimToFit(TextBlock textBlock, Predicate<TextBlock> fits)
         {
-            if (string.IsNullOrEmpty(textBlock.Text) || textBlock.ActualHeight <= maxHeight)
+            if (fits(textBlock))
             {
-                return false;
+                return;
             }
 
-            // Worked example: ActualHeight 80 and rowHeight 16 give rowsPresent 5. A maxHeight of
-            // 48 gives maxRows 3. With 200 characters, approxCharsPerRow is 200 / 4 = 50 and
-            // targetLength is 150.
-            double rowsPresent = textBlock.ActualHeight / rowHeight;
-            double maxRows = maxHeight / rowHeight;
-            double approxCharsPerRow = textBlock.Text.Length / (rowsPresent - 1.0);
-            int targetLength = (int)(approxCharsPerRow * maxRows);
-            // If the estimate is not shorter than the text, the whole text is kept and the loop
-            // below does all the trimming.
-            System.Text.StringBuilder stringBuilder = targetLength < textBlock.Text.Length ?
-                new System.Text.StringBuilder(textBlock.Text.Substring(0, targetLength)) :
-                new System.Text.StringBuilder(textBlock.Text);
-
-            // i marks the end of the kept text, so removals never touch the appended "...".
-            int i = stringBuilder.Length;
-            stringBuilder.Append("...");
-            textBlock.Text = stringBuilder.ToString();
-
-            // Trims one character at a time and re-measures after each, until the height fits or
-            // no text is left before the ellipsis.
-            while (textBlock.ActualHeight > maxHeight && i > 0)
+            // Binary search for the number of characters to keep. The whole text is too large, so
+            // at least its last character has to go.
+            string text = textBlock.Text;
+            int keep = 0;
+            int limit = text.Length - 1;
+            while (keep < limit)
             {
-                stringBuilder = stringBuilder.Remove(i - 1, 1);
-                textBlock.Text = stringBuilder.ToString();
-                i--;
+                // Rounded up, so that middle is always above keep and the range always shrinks.
+                int middle = keep + ((limit - keep + 1) / 2);
+                textBlock.Text = text.Substring(0, middle) + Ellipsis;
+                if (fits(textBlock))
+                {
+                    keep = middle;
+                }
+                else
+                {
+                    limit = middle - 1;
+                }
             }
 
-            // Returns true whenever the original text was too tall, even if the result still
-            // exceeds maxHeight.
-            return true;
+            // The last length tried may have been too long, so the text is set once more.
+            textBlock.Text = text.Substring(0, keep) + Ellipsis;
         }
     }
 }
